The guild summary panel can only be drawn by handing it a guild, a subtitle type and an icon layout all together. It remembers all three but never draws from them again. When a shown guild's name, emblem or member count changes, or a screen wants another subtitle or icon layout, the caller has to repeat the whole setup. Let a panel already showing a guild redraw itself from what it remembers, and switch subtitle or layout on its own, with the current choices readable. None of this should reactivate a hidden panel. Existing setup calls must give the same result as today.

SetGuildData activates the object, stores the guild, the subtitle type and the icon position in three fields, and then writes every widget in the same method body. The two enum fields are read only by the switches in that same call, so storing them gains nothing over using the parameters. The panel holds all it needs to draw itself again, yet there is no way to ask it to.

That matters because the guild is kept by reference. Popup_GuildDonation passes its own myGuildData, and Cell_GuildInfo writes a flag on the object it gets back through GuildDataInfo. If the member count on such an object moves from 20 to 21, the label goes on showing whatever was written for 20. The only cure today is another SetGuildData call with the same guild and both enum values repeated, and that call also runs SetActive( true ) on the panel. A caller that only wants fresh text can therefore bring back a panel that was hidden on purpose.

I want three operations next to SetGuildData: redraw everything, change the subtitle type, and change the icon position. They become RefreshGuildData, ChangeSubTitleType and ChangeHumanPosition. To support them, the drawing work has to leave SetGuildData and read the stored fields instead of the data parameter. SetGuildData then activates, stores its inputs and calls drawGuildData, so first display and refresh share one drawing path and cannot drift apart.

The simplest alternative is a refresh that calls SetGuildData with the three fields. It needs almost no code, but it inherits the activation, which is exactly the part a refresh should not have. It also gives no narrower way to change one choice. Another option is to make the two choices optional parameters of the existing method, but the icon position already has a default of RIGHT, and leaving it out has to keep meaning RIGHT rather than "whatever was used last".

The subtitle needs the most care, because two inputs decide it. At present the text is built from the subtitle type, assigned, and then blanked further down by the LEFT_BOTTOM branch of the icon switch. That works only while both steps run in that order. If ChangeSubTitleType redrew the subtitle alone, a panel in LEFT_BOTTOM would suddenly show text that its layout is meant to drop. So I move the blanking into drawSubTitle, which looks at _humanPos when it assigns the text. The icon branch then only places the icon.

The same coupling works in the other direction. GuildLobbyObj sets its panel up with MASTER_NAME and LEFT_BOTTOM, so its subtitle is blank. Switching that panel to RIGHT has to bring the master's name back, not just move the icon. ChangeHumanPosition therefore redraws the subtitle as well as placing the icon. Going back to LEFT_BOTTOM blanks the text again and returns the icon to (108, -5, 0).

Order matters in the full redraw too. The RIGHT placement depends on the title label's width, so the title text has to be assigned first. I keep placeHumanIcon as the last call in drawGuildData and say why in a comment. If a guild is renamed from "Lions" to "Red Lions", a refresh writes the longer title before the icon is placed, so the icon is positioned against the new title. Today the label keeps "Lions" until somebody repeats the full setup. For the same reason ChangeHumanPosition can leave the title alone: the text it measures is already there.

For the region subtitle, take main number 3 and sub number 12. The present lines make the keys "3" and "3-12" from the data parameter, and the new lines make the same two keys from _guildDataInfo. If the guild object later has sub number 14, nothing on the panel changes today, while a refresh looks up "3-14" and writes the new region text. The colours stay tied to the type, yellow for the master name and gray for the address, so changing the type changes the colour along with the text.

None of the three new operations has anything to draw before the first SetGuildData, so each returns early when _guildDataInfo is null. I keep that check out of drawGuildData. Passing a null guild to SetGuildData fails with a null reference today, and placing the check in the shared path would turn that failure into a silently stale panel. A choice made before the first setup is not remembered, which is harmless because SetGuildData always supplies both choices.

A refresh draws the object the panel was given and nothing newer. Area_GuildShowInfo passes a new GuildData built from BaseGuildData, so later changes to BaseGuildData probably do not reach that panel through a refresh, and it still has to call SetGuildData. That is reasonable, since the panel should not go looking for guilds itself, and I state in the comment that the redraw uses the guild from the last setup. I also add two read-only properties for the current subtitle type and icon position, so a screen with a toggle can ask the panel instead of keeping its own copy.

One thing still has to be checked in the running client: whether the title label reports an up-to-date width while its object is inactive. A refresh can now run on a hidden panel in the RIGHT layout, and if the label delays its measuring, the icon could sit against the old width until the next redraw. SetGuildData activates first, so that path is not exposed to the question.

Tests should pin down that SetGuildData gives the same text, colour and icon position as before for both types in both layouts, with a blank subtitle in LEFT_BOTTOM. Beyond that, changing the name and member count on the stored guild and refreshing should update both labels, and a second refresh should leave the icon where the first one put it. Changing the type in LEFT_BOTTOM must keep the subtitle blank, and moving to RIGHT afterwards must show the newly chosen type. Finally, a hidden panel must stay hidden through all three operations, and calling them before any setup must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a guild summary panel from a GuildData: title, a subtitle chosen by type, the emblem, a
- * member count and the position of the member icon. SetGuildData is the single entry point. It
- * activates the object, caches its three inputs, then writes each widget in turn. The RIGHT icon
- * placement reads the title label's width only after the title text has been assigned.
+ * member count and the position of the member icon. SetGuildData activates the object, caches its
+ * three inputs, then draws every widget from them. Once a guild is set, RefreshGuildData draws it
+ * again, and ChangeSubTitleType and ChangeHumanPosition replace one cached choice and redraw what
+ * depends on it; none of these three activates the object. The RIGHT icon placement reads the
+ * title label's width only after the title text has been assigned.
  */
 using UnityEngine;
 public class GuildInfoData : Common_Init {
@@ -22,6 +24,8 @@
 
     public GuildData GuildDataInfo{ get{ return _guildDataInfo; } }
     public GuildEmblem Emblem{ get{ return emblem; } }
+    public ENUM_GUILD_SUBTITLE_TYPE SubTitleType{ get{ return _subTitleType; } }
+    public ENUM_GUILD_HUMAN_POSITION HumanPosition{ get{ return _humanPos; } }
 
     [SerializeField] private GuildEmblem emblem ;
     [SerializeField] private UILabel guileTitle ;
@@ -50,25 +54,73 @@
         _subTitleType = subType;
         _humanPos = humanPos;
 
-		// A null or empty name falls back to the literal "Guild Name".
-		string strGuildName = !string.IsNullOrEmpty( data.GuildInfo.Name ) ? data.GuildInfo.Name : "Guild Name";
-		// Stays empty if subType matches neither case, and the subtitle text is then cleared.
+        drawGuildData();
+    }
+
+    // Draws the guild of the last SetGuildData again, with its current values. Does nothing if no
+    // guild has been set, and leaves a hidden panel hidden.
+    public void RefreshGuildData()
+    {
+        if( _guildDataInfo == null )
+            return ;
+
+        drawGuildData();
+    }
+
+    // Switches the subtitle of the guild already set. LEFT_BOTTOM keeps it blank.
+    public void ChangeSubTitleType( ENUM_GUILD_SUBTITLE_TYPE subType )
+    {
+        if( _guildDataInfo == null )
+            return ;
+
+        _subTitleType = subType;
+        drawSubTitle();
+    }
+
+    // Switches the icon layout of the guild already set. The subtitle is redrawn as well, because
+    // the layout decides whether its text is shown.
+    public void ChangeHumanPosition( ENUM_GUILD_HUMAN_POSITION humanPos )
+    {
+        if( _guildDataInfo == null )
+            return ;
+
+        _humanPos = humanPos;
+        drawSubTitle();
+        placeHumanIcon();
+    }
+
+    private void drawGuildData()
+    {
+        drawSubTitle();
+
+        emblem.SetEmblemMark( _guildDataInfo.GuildInfo.EmblemBgNo , _guildDataInfo.GuildInfo.EmblemSymbolNo , _guildDataInfo.GuildInfo.EmblemColorNo);
+        // A null or empty name falls back to the literal "Guild Name".
+        guileTitle.text = !string.IsNullOrEmpty( _guildDataInfo.GuildInfo.Name ) ? _guildDataInfo.GuildInfo.Name : "Guild Name";
+        SingleInstance<GuildManager>.Instance.SetGuildMemberCount( humanLabel , _guildDataInfo.GuildInfo.MemberCount );
+
+        // Has to follow the title text, since RIGHT reads the title's width.
+        placeHumanIcon();
+    }
+
+    private void drawSubTitle()
+    {
+		// Stays empty if _subTitleType matches neither case, and the subtitle text is then cleared.
 		string strGuildSubTitle = string.Empty;
 
 		switch(_subTitleType)
 		{
 		case ENUM_GUILD_SUBTITLE_TYPE.MASTER_NAME:
 		{
-			strGuildSubTitle = CommonNew.StrBuilder2.AppendFormat("{0} : {1}" , SingleInstance<StringManager>.Instance.getString("GuildMaster") , data.GuildMasterUser.NickName ).ToString();
+			strGuildSubTitle = CommonNew.StrBuilder2.AppendFormat("{0} : {1}" , SingleInstance<StringManager>.Instance.getString("GuildMaster") , _guildDataInfo.GuildMasterUser.NickName ).ToString();
 			guileSubTitle.color = Color.yellow ;
             guileSubTitle.cachedGameObject.SetActive(true);
 		}break;
 		case ENUM_GUILD_SUBTITLE_TYPE.GUILD_ADDRESS:
 		{
-			string mainRegionValue = data.GuildInfo.RegionMainNo.ToString();
+			string mainRegionValue = _guildDataInfo.GuildInfo.RegionMainNo.ToString();
 			// The sub-region key joins the main and sub numbers with a dash, e.g. main 3 and sub
 			// 12 give "3-12"; both keys are looked up as region strings and joined with a space.
-			string subRegionValue  = CommonNew.StrBuilder2.AppendFormat("{0}-{1}",data.GuildInfo.RegionMainNo,data.GuildInfo.RegionSubNo).ToString();
+			string subRegionValue  = CommonNew.StrBuilder2.AppendFormat("{0}-{1}",_guildDataInfo.GuildInfo.RegionMainNo,_guildDataInfo.GuildInfo.RegionSubNo).ToString();
 
 			strGuildSubTitle = CommonNew.StrBuilder2.AppendFormat("{0} {1}" , SingleInstance<StringManager>.Instance.getGuildRegionString( mainRegionValue ) ,  SingleInstance<StringManager>.Instance.getGuildRegionString( subRegionValue ) ).ToString();
 			guileSubTitle.color = Color.gray ;
@@ -76,12 +128,12 @@
 		}break;
 		}
 
-		emblem.SetEmblemMark( data.GuildInfo.EmblemBgNo , data.GuildInfo.EmblemSymbolNo , data.GuildInfo.EmblemColorNo);
-        guileTitle.text = strGuildName ;
-        guileSubTitle.text = strGuildSubTitle;
+        // The LEFT_BOTTOM layout shows no subtitle, whatever its type.
+        guileSubTitle.text = _humanPos == ENUM_GUILD_HUMAN_POSITION.LEFT_BOTTOM ? string.Empty : strGuildSubTitle;
+    }
 
-        SingleInstance<GuildManager>.Instance.SetGuildMemberCount( humanLabel , data.GuildInfo.MemberCount );
-
+    private void placeHumanIcon()
+    {
         switch( _humanPos )
         {
             case ENUM_GUILD_HUMAN_POSITION.RIGHT: 
@@ -99,8 +151,7 @@
 
             case ENUM_GUILD_HUMAN_POSITION.LEFT_BOTTOM: 
             {
-                // This layout drops the subtitle text set above and puts the icon at a fixed spot.
-                guileSubTitle.text             = string.Empty;
+                // This layout puts the icon at a fixed spot; drawSubTitle leaves the subtitle blank.
                 humanSprite.cachedTransform.localPosition = new Vector3(108.0f , -5.0f , 0.0f);
             }
             break ;
